When Bluetooth work fails in BluetoothConnection, the log rarely says what went wrong, and some failures leave the object stuck. A device watcher that cannot start, or cannot stop, stays in place, so every later search silently does nothing. An error while tearing down an advertisement escapes and leaves the socket listener open. Failed starts and stops should always leave the object ready for another try, with stop errors logged rather than thrown. Log entries should name the step that failed, why Bluetooth is unavailable, and when unpairing did not happen. Return values stay as they are.

The class logs and swallows most of its errors, which is a reasonable choice for a shared connection object, but it only works if two things hold: the log must be good enough to diagnose from, and the fields must be in a usable state afterwards. Neither holds reliably today, and the state problem is the more serious of the two.

The clearest case is StartSpecificDeviceWatcher. It assigns bluetoothWatcher from CreateWatcher, attaches two handlers and then calls StartWatcher. If StartWatcher throws, the catch logs and nothing else happens, so the field still holds a watcher that never ran. The next call stores the new address, finds bluetoothWatcher non-null and skips the whole block. No watcher starts and nothing is logged beyond the address. The existing comment only covers CreateWatcher throwing, which is the one failure that happens to recover by itself.

StopSpecificDeviceWatcher has the mirror image of that. It detaches both handlers, calls StopWatcher and only then clears the field. If StopWatcher throws, the caller gets the exception and the field keeps a watcher with no handlers attached. A later start again sees a non-null field and does nothing, so even a watcher that is still running can no longer raise DeviceFound through this object.

StopAdvertising has the same ordering flaw with a wider effect. When the provider's StopAdvertising throws, the provider field is not cleared and the listener block is never reached, so the socket stays open. This matters most on the path where it is called from the catch in StartAdvertisingAsync: the provider may exist without ever having advertised, because binding the listener failed first. I do not know that the platform call throws in that state, but if it does, StartAdvertisingAsync throws from inside its own error handler, although the comment there promises a null return.

For the teardown methods I considered a try/finally that clears the fields and lets the exception continue. That would keep the present exceptions for direct callers, but StartAdvertisingAsync would still need a second handler around its cleanup, and a caller that asks to stop has nothing useful to do with the error once the references are gone. So I log each teardown failure and carry on. The visible difference is that StopAdvertising no longer throws when the provider or listener does, and StopSpecificDeviceWatcher no longer throws when StopWatcher does.

With that in place, the failed watcher start can simply call StopSpecificDeviceWatcher from its catch, just as the advertising code already calls StopAdvertising from its own. That detaches the handlers, attempts to stop the watcher and clears the field. If CreateWatcher itself threw, the field is null and the call only writes its entry line. It cannot tear down a healthy watcher from an earlier call either, because with a non-null field the try block does nothing except store the address.

The order of the log entries deserves a thought. I write the original failure before starting the cleanup, so that if stopping a never-started watcher also fails, the log shows the cause first and the secondary failure after it. The same order already applies in StartAdvertisingAsync, and I keep it there.

On the messages, StartAdvertisingAsync runs three quite different operations under one catch and records only the exception's message. Take a bind that fails with HRESULT 0x80070490 and the message "Element not found." The present log says "Exception : Element not found.", which could be the provider, the bind or the advertisement. The new entry begins "Failed while binding the socket listener. Exception : (0x80070490)" and continues with the full exception text. A local variable holding the current step is enough for this; separate try blocks for each operation would bury a short method in handlers.

The text is built by one small private function, so all the failure entries read alike. It returns a string rather than writing the log itself, because the logger probably records the calling member, and a shared writing function would then put its own name on every entry. That still has to be checked, but returning a string is right either way. It uses the whole exception because the watcher start already logs that much, and I do not want to lose detail there.

EnsureBluetoothAvailable returns false for three reasons and explains only one of them. With no radio, or with the radio off and access refused, it says nothing at all. I turn the nested conditions into early returns so that each refusal has a place for its own sentence. For a machine without a radio the result is false before and after, but the log now reads "Bluetooth is not available : no radio was found". A radio that is already on still returns true before access is asked for, and the turn-on call still returns true once it completes.

UnpairBleDeviceAsync returns a plain Task, so the companion device service that awaits it learns nothing about the outcome, and the log is the only record. A status of AccessDenied is logged today as "status = AccessDenied", in the same form as a success. I keep that line and follow it with a sentence saying that unpairing did not complete. Unpaired and AlreadyUnpaired both leave the device unpaired, so they get no extra sentence. OperationAlreadyInProgress does get it, which is why the wording says the device may still be paired, not that it is.

The other silent outcome is no match at all. With three paired devices and none containing the address, the loop ends and nothing is written after the address. The new entry says that none of the 3 paired devices matched and nothing was unpaired. I leave the address itself out, since it already goes through WriteBluetoothAddress just before and I would rather not write it a second way. I also do not make either case throw, because the caller awaits this without expecting a new failure.

Some limits are deliberate. A watcher that fails to start still does not raise EnumerationCompleted, since that event means a search ended and none began. StartAdvertisingAsync still returns null on failure and still does not rethrow. Exceptions from UnpairAsync still reach whoever awaits the unpairing.

Tests should pin down the state more than the wording. A watcher whose StartWatcher throws once should be followed by a successful second start that creates a fresh watcher, and the same should hold after a throwing StopWatcher. A provider that throws on stop should still see its listener disposed, and a second StopAdvertising should do nothing. This probably needs a seam for substituting the watcher and the provider, as both are created through static calls; without one, those cases have to be exercised on a device.

@@ -61,6 +61,8 @@
         /// <param name="rfcommServiceId">The service ID needs to be advertised.</param>
         public async Task<StreamSocketListener> StartAdvertisingAsync(Guid rfcommServiceId)
         {
+            // Names the step in progress, so the log can tell which one failed.
+            string step = "creating the service provider";
             try
             {
                 LogManager.Instance.Write($"rfcommServiceId : {rfcommServiceId.ToString()}");
@@ -69,14 +71,17 @@
                 // string that the provider reports.
                 this.rfcommProvider = await RfcommServiceProvider.CreateAsync(RfcommServiceId.FromUuid(rfcommServiceId));
 
+                step = "binding the socket listener";
                 this.socketListener = new StreamSocketListener();
                 // The listener accepts Bluetooth encryption without requiring authentication.
                 await this.socketListener.BindServiceNameAsync(this.rfcommProvider.ServiceId.AsString(), Windows.Networking.Sockets.SocketProtectionLevel.BluetoothEncryptionAllowNullAuthentication);
+
+                step = "starting the advertisement";
                 this.rfcommProvider.StartAdvertising(this.socketListener);
             }
             catch (Exception exception)
             {
-                LogManager.Instance.Write($"Exception : {exception.Message}");
+                LogManager.Instance.Write(DescribeFailure(step, exception));
                 // A failure at any step clears both fields, so the method returns null rather than
                 // a partly built listener; the exception is logged, not rethrown.
                 this.StopAdvertising();
@@ -91,16 +96,32 @@
         public void StopAdvertising()
         {
             // Each field is checked on its own, so this works after a partial start (provider
-            // made, listener not) and does nothing on a second call.
+            // made, listener not) and does nothing on a second call. A teardown error is logged,
+            // not thrown, so both fields are always cleared and a failing provider does not keep
+            // the listener open.
             if (this.rfcommProvider != null)
             {
-                this.rfcommProvider.StopAdvertising();
+                try
+                {
+                    this.rfcommProvider.StopAdvertising();
+                }
+                catch (Exception exception)
+                {
+                    LogManager.Instance.Write(DescribeFailure("stopping the advertisement", exception));
+                }
                 this.rfcommProvider = null;
             }
 
             if (this.socketListener != null)
             {
-                this.socketListener.Dispose();
+                try
+                {
+                    this.socketListener.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    LogManager.Instance.Write(DescribeFailure("closing the socket listener", exception));
+                }
                 this.socketListener = null;
             }
         }
@@ -112,6 +133,7 @@
         public void StartSpecificDeviceWatcher(ulong bluetoothAddress)
         {
             LogManager.Instance.WriteBluetoothAddress(bluetoothAddress.ToString());
+            string step = "creating the device watcher";
             try
             {
                 // The address is stored even when a watcher is already live; in that case no new
@@ -122,6 +144,7 @@
                 {
                     bluetoothWatcher = BluetoothWatcher.CreateWatcher();
 
+                    step = "starting the device watcher";
                     // Handlers are attached before the watcher starts, so events it raises once
                     // running reach this class.
                     bluetoothWatcher.Added += bluetoothWatcher_Added;
@@ -132,9 +155,10 @@
             }
             catch (Exception exception)
             {
-                // Failures are only logged; if CreateWatcher threw, the field stays null and a
-                // later call tries again.
-                LogManager.Instance.Write($"Exception : {exception}");
+                LogManager.Instance.Write(DescribeFailure(step, exception));
+                // Failures are only logged. Stopping clears the field, so a watcher that was
+                // created but could not start does not block later calls, which try again.
+                this.StopSpecificDeviceWatcher();
             }
         }
 
@@ -151,7 +175,15 @@
                 bluetoothWatcher.Added -= bluetoothWatcher_Added;
                 bluetoothWatcher.EnumerationCompleted -= bluetoothWatcher_EnumerationCompleted;
 
-                bluetoothWatcher.StopWatcher();
+                try
+                {
+                    bluetoothWatcher.StopWatcher();
+                }
+                catch (Exception exception)
+                {
+                    LogManager.Instance.Write(DescribeFailure("stopping the device watcher", exception));
+                }
+                // Cleared even when stopping failed; otherwise no later search could start.
                 bluetoothWatcher = null;
             }
         }
@@ -182,29 +214,39 @@
         /// <returns></returns>
         public async Task<bool> EnsureBluetoothAvailable()
         {
+            string step = "checking for a Bluetooth radio";
             try
             {
                 // Returns true if the radio is already on, or once the turn-on call completes;
                 // returns false if there is no radio, if access is not allowed, or if any step
-                // throws.
-                if (await RadioController.IsBluetoothAvailable())
-                {
-                    // If it's alread on skip all the work
-                    if (await RadioController.IsBluetoothOn())
-                    {
-                        return true;
-                    }
-
-                    if (await RadioController.IsRadioAccessAllowed())
-                    {
-                        await RadioController.TurnOnBluetooth();
-                        return true;
-                    }
-                }
+                // throws. Every false result leaves its reason in the log.
+                if (!await RadioController.IsBluetoothAvailable())
+                {
+                    LogManager.Instance.Write("Bluetooth is not available : no radio was found");
+                    return false;
+                }
+
+                step = "reading the radio state";
+                // If it's alread on skip all the work
+                if (await RadioController.IsBluetoothOn())
+                {
+                    return true;
+                }
+
+                step = "checking radio access";
+                if (!await RadioController.IsRadioAccessAllowed())
+                {
+                    LogManager.Instance.Write("Bluetooth is not available : the radio is off and access to it is not allowed");
+                    return false;
+                }
+
+                step = "turning the radio on";
+                await RadioController.TurnOnBluetooth();
+                return true;
             }
             catch (Exception exception)
             {
-                LogManager.Instance.Write($"Exception : {exception.Message}");
+                LogManager.Instance.Write(DescribeFailure(step, exception));
             }
             return false;
         }
@@ -228,6 +270,7 @@
             LogManager.Instance.WriteBluetoothAddress(pairedBluetoothAddress.ToString());
 
             // Find paired BT LE device
+            bool isMatched = false;
             foreach (var deviceInformation in paired)
             {
                 // Matching is a substring test for the colon form of the address inside the
@@ -235,12 +278,35 @@
                 // changes.
                 if (deviceInformation.Id.Contains(pairedBluetoothAddress))
                 {
+                    isMatched = true;
+
                     // Unpair the device
                     var result = await deviceInformation.Pairing.UnpairAsync();
                     LogManager.Instance.Write($"status = {result.Status.ToString()}");
+
+                    // Every other status means this call did not leave the device unpaired.
+                    if (result.Status != DeviceUnpairingResultStatus.Unpaired &&
+                        result.Status != DeviceUnpairingResultStatus.AlreadyUnpaired)
+                    {
+                        LogManager.Instance.Write("Unpairing did not complete, the device may still be paired");
+                    }
                     break;
                 }
             }
+
+            if (!isMatched)
+            {
+                LogManager.Instance.Write($"None of the {paired.Count} paired devices matched, nothing was unpaired");
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed step. The HRESULT is included because the message
+        /// alone is often too general to identify a Bluetooth failure.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception exception)
+        {
+            return $"Failed while {step}. Exception : (0x{exception.HResult:X8}) {exception}";
         }
 
         internal void bluetoothWatcher_Added(object sender, ConnectionInformation e)
